A sun-ray policy is all or nothing today. When a moon target or solar tuning starts or stops, shaft intensity, colour, radius, blur, threshold and aim all jump to the requested values in a single frame, which shows as a visible pop. Let whoever begins a frame say how strongly the policy applies, from not at all to fully, with in-between strengths landing proportionally between the effect's own look and the requested one. Callers that say nothing must get exactly what they get now, and restoring must still put the effect's own values back.

SunRayFrame.Begin takes a policy and writes it straight onto the effect. The intensity becomes the recorded value times a scale, the moon branch takes the request's tint and radius outright, the blur is multiplied by Length, the threshold becomes a fixed dark grey, and the owned transform goes 1000 units out along the requested direction. Nothing in the signature says how much of that should happen, so the first frame with a policy differs from the previous one by the whole distance.

A caller could try to fade by shrinking the policy itself, but that only works for part of it. Strength and Length are multipliers, so moving them toward 1 is a fade of sorts. The moon's tint and radius are absolute values, and a fair midpoint depends on what the effect holds, which is read inside Begin. The threshold is not in the request's hands at all. The mixing therefore belongs where both the native and the requested values are known.

I add a trailing optional weight to Begin with a default of 1. The production prefix and the tests call Begin with five arguments, so they keep compiling and ask for the full policy. A field on SunRayPolicy is the other obvious home, but a struct field defaults to 0, which would make every existing request do nothing unless the meaning were inverted. The weight also describes how a request is applied, not what is requested, so a parameter reads better.

The default has to be exact, not merely close. The usual interpolation formula, native plus the difference times the weight, can round to a neighbour of the requested value even when the weight is 1. The header promises that a field is reverted only if it still holds the value written, and tests may well compare results precisely, so I want the same floats as before. The mixing helper hands back the requested value itself once the weight reaches 1, which is also how weights above 1 are capped. That is why I write a small helper and do not lean on Unity's own Lerp functions.

Intensity is the simplest case. Take a native intensity of 1.5, Suppression 0.4, and solar tuning with Strength 2. The scale is 0.6 times 2, or 1.2, and the present code writes 1.8. With the default weight the new code writes the same 1.8. With a weight of 0.5 it writes 1.65, halfway from 1.5. The scale expression keeps its grouping, so the full-strength product is computed as it is now.

The moon branch shows the pop more clearly. With a native radius of 0.75 and a requested radius of 0.25, the present code always writes 0.25. At weight 0.5 the result becomes 0.5. A threshold whose red channel is natively 0.88 goes directly to 0.08 today and would sit at 0.48. Colours mix channel by channel, including alpha, which the moon tint replaces at full weight. In the solar branch the tinted colour carries the original alpha, so mixing leaves it where it was.

Aim needs separate thought. If only the colours and numbers eased, a barely started moon policy would still throw the shafts across the sky at nearly native brightness, which is the worst part of the pop. So the direction is mixed too, turning from where the effect's own target lies, as seen from the camera, toward the requested direction. I use a spherical interpolation because sun and moon can be almost opposite, and a straight line between two such vectors passes close to zero length, which would put the owned transform next to the camera.

There is not always a native direction to start from. The recorded target may be null or destroyed, or it may sit on the camera, where normalising yields a zero vector. In those cases I use the requested direction whole, since there is nothing meaningful to turn from. Checking that the normalised vector has a positive squared length covers the zero case and also rejects a NaN.

Low weights need a clear rule. Zero, negative and NaN all mean that the policy does not apply, and the condition is written as a negated greater-than so that NaN falls into it. Begin returns before the try block in that case, with the effect and access stored but none of the set flags raised, so restoring such a frame has no field to put back. That also matters for the depth flag: it is a bool with no midpoint, so it switches at any positive weight, and a weight of zero must not touch it.

One numeric trap comes with mixing. Suppose the native blur is infinite, Length is 2 and the weight is 0.5. The present code multiplies infinity and writes infinity, which still compares equal later. A plain mix would subtract infinity from infinity and write NaN, and a NaN never equals itself, so a restore that depends on an equality check would leave it in the effect for good. The helper falls back to the requested value whenever the mix is not finite, which gives the same infinity as today.

The restoring side needs no change of its own. Every mixed result is stored in the same applied fields that already hold what was written, and the native values are recorded before anything is computed from them. What does need care is the wording around the code: the header should mention the weight, and the comment on the owned transform can no longer say it is always placed along Direction.

Tests should pin down that leaving the weight out and passing 1 give identical fields for suppression, moon and solar requests. They should check the 1.65 example, a half-weight moon radius and threshold, and that Restore returns the native values after a partial frame. A weight of 0 and a NaN weight should leave every field as it was, depth included. For aim, a half-weight case with a live native target and one with no target would cover both paths, and an infinite native blur is worth one small case.

@@ -2,7 +2,8 @@
  * Temporarily retargets and retunes an image effect's sun-shaft fields for one frame, then undoes
  * only what is still in place. NativeShaftAccess binds eight named instance fields into compiled
  * getter and setter delegates. SunRayFrame.Begin records prior values and applies a SunRayPolicy:
- * dimming, aiming through an owned transform, or moon or solar tint and blur. Restore reverts each
+ * dimming, aiming through an owned transform, or moon or solar tint and blur, either in full or
+ * eased in by a weight between the native and the requested values. Restore reverts each
  * field only if it still holds the value written, so changes made by other code in between
  * survive. SunShaftFrame does the same for one float field scaled by a blood factor, and each
  * Begin pairs with one Restore.
@@ -65,9 +66,18 @@
 
     internal struct SunRayFrame
     {
-        public static SunRayFrame Begin(object effect, NativeShaftAccess api, Transform owned, Camera camera, SunRayPolicy request)
+        /// <summary>
+        /// The weight eases the request in: 1 applies it in full, 0 leaves the effect untouched,
+        /// and anything between mixes each native value with the requested one. Above 1 counts as
+        /// 1; negative or NaN counts as 0. The depth flag has no midpoint, so it switches at any
+        /// positive weight.
+        /// </summary>
+        public static SunRayFrame Begin(object effect, NativeShaftAccess api, Transform owned, Camera camera, SunRayPolicy request,
+            float weight = 1f)
         {
             var frame = new SunRayFrame { effect = effect, api = api };
+            // Written as a negation to catch NaN. Nothing is marked as set, so Restore undoes nothing.
+            if (!(weight > 0)) return frame;
             try
             {
                 // Non-finite strength or length, non-positive length, or, when targeting the moon,
@@ -86,31 +96,39 @@
                         // A moon target replaces the scale with its strength. Otherwise the scale
                         // is (1 − suppression) times strength when tuning the sun; for example,
                         // 1.5·(1 − 0.4)·2 = 1.8.
-                        frame.appliedIntensity = frame.beforeIntensity *
-                            (request.TargetMoon ? Mathf.Max(0, request.Strength)
-                             : (1 - Mathf.Clamp01(request.Suppression)) * (request.TuneSolar ? Math.Max(0, request.Strength) : 1));
+                        // The weight sets how far the intensity moves there: at 0.5 the same
+                        // example gives 1.65.
+                        var scale = request.TargetMoon ? Mathf.Max(0, request.Strength)
+                            : (1 - Mathf.Clamp01(request.Suppression)) * (request.TuneSolar ? Math.Max(0, request.Strength) : 1);
+                        frame.appliedIntensity = Mix(frame.beforeIntensity, frame.beforeIntensity * scale, weight);
                         api.Intensity.Set(effect, frame.appliedIntensity);
                         frame.intensitySet = true;
                     }
                 }
-                // The owned transform is placed 1000 units from the camera along Direction, and
-                // the effect is pointed at it.
+                // The owned transform is placed 1000 units from the camera, and the effect is
+                // pointed at it. At full weight it lies along Direction; below that it lies
+                // between the native target's direction and Direction.
                 if (request.Align && owned && camera)
                 {
                     frame.owned = owned;
                     frame.beforeTarget = api.Target.Get(effect);
                     frame.beforePosition = owned.position;
-                    frame.appliedPosition = camera.transform.position + request.Direction * 1000f;
+                    var eye = camera.transform.position;
+                    frame.appliedPosition = eye + MixDirection(frame.beforeTarget, eye, request.Direction, weight) * 1000f;
                     owned.position = frame.appliedPosition;
                     api.Target.Set(effect, owned);
                     frame.targetSet = true;
                 }
                 if (request.TargetMoon)
                 {
-                    frame.beforeColor = api.Color.Get(effect); frame.appliedColor = request.Tint;
-                    frame.beforeRadius = api.Radius.Get(effect); frame.appliedRadius = request.Radius;
-                    frame.beforeBlur = api.Blur.Get(effect); frame.appliedBlur = frame.beforeBlur * request.Length;
-                    frame.beforeThreshold = api.Threshold.Get(effect); frame.appliedThreshold = new Color(.08f, .08f, .08f);
+                    frame.beforeColor = api.Color.Get(effect);
+                    frame.appliedColor = Mix(frame.beforeColor, request.Tint, weight);
+                    frame.beforeRadius = api.Radius.Get(effect);
+                    frame.appliedRadius = Mix(frame.beforeRadius, request.Radius, weight);
+                    frame.beforeBlur = api.Blur.Get(effect);
+                    frame.appliedBlur = Mix(frame.beforeBlur, frame.beforeBlur * request.Length, weight);
+                    frame.beforeThreshold = api.Threshold.Get(effect);
+                    frame.appliedThreshold = Mix(frame.beforeThreshold, new Color(.08f, .08f, .08f), weight);
                     frame.beforeDepth = api.Depth.Get(effect); frame.moonSet = true;
                     api.Color.Set(effect, frame.appliedColor); api.Radius.Set(effect, frame.appliedRadius);
                     api.Blur.Set(effect, frame.appliedBlur); api.Threshold.Set(effect, frame.appliedThreshold);
@@ -121,9 +139,11 @@
                     frame.beforeColor = api.Color.Get(effect);
                     // The tint multiplies the existing colour channel by channel, and alpha is
                     // kept.
-                    frame.appliedColor = new Color(frame.beforeColor.r * request.Tint.r, frame.beforeColor.g * request.Tint.g,
+                    var tinted = new Color(frame.beforeColor.r * request.Tint.r, frame.beforeColor.g * request.Tint.g,
                         frame.beforeColor.b * request.Tint.b, frame.beforeColor.a);
-                    frame.beforeBlur = api.Blur.Get(effect); frame.appliedBlur = frame.beforeBlur * request.Length;
+                    frame.appliedColor = Mix(frame.beforeColor, tinted, weight);
+                    frame.beforeBlur = api.Blur.Get(effect);
+                    frame.appliedBlur = Mix(frame.beforeBlur, frame.beforeBlur * request.Length, weight);
                     frame.solarSet = true;
                     api.Color.Set(effect, frame.appliedColor); api.Blur.Set(effect, frame.appliedBlur);
                 }
@@ -160,6 +180,35 @@
             }
             if (intensitySet && api.Intensity.Get(effect) == appliedIntensity) api.Intensity.Set(effect, beforeIntensity);
             effect = null;
+        }
+
+        /// <summary>
+        /// Full weight returns the wanted value itself, since the mixing formula can round to a
+        /// neighbour of it. A mix that is not finite falls back to the wanted value too, so an
+        /// infinite native value cannot turn into a NaN that Restore would fail to match.
+        /// </summary>
+        private static float Mix(float native, float wanted, float weight)
+        {
+            if (weight >= 1) return wanted;
+            var mixed = native + (wanted - native) * weight;
+            return float.IsNaN(mixed) || float.IsInfinity(mixed) ? wanted : mixed;
+        }
+
+        private static Color Mix(Color native, Color wanted, float weight)
+        {
+            return new Color(Mix(native.r, wanted.r, weight), Mix(native.g, wanted.g, weight),
+                Mix(native.b, wanted.b, weight), Mix(native.a, wanted.a, weight));
+        }
+
+        /// <summary>
+        /// Turns from the native target's direction towards the wanted one. Without a usable native
+        /// direction (no target, or one at the camera) the wanted direction is taken whole.
+        /// </summary>
+        private static Vector3 MixDirection(Transform target, Vector3 eye, Vector3 wanted, float weight)
+        {
+            if (weight >= 1 || !target) return wanted;
+            var native = (target.position - eye).normalized;
+            return native.sqrMagnitude > 0 ? Vector3.Slerp(native, wanted, weight) : wanted;
         }
 
         private object effect;
